Plugins that ship their own libraries in the plugin folder cannot use them. Today the loader only helps the runtime find assemblies that have already produced a plugin. A helper library with no plugin in it is never found, and neither is another plugin that is loaded later in the same folder. Plugin loading then fails with a missing-assembly error, even though the right DLL sits next to the plugin.

Every DLL that the loader treats as a candidate in a plugin folder should be resolvable from the moment loading starts. Names should match the way the runtime compares assembly names, ignoring case.

The loader hooks `AppDomain.CurrentDomain.AssemblyResolve` in its static constructor, and the comment there says the hook exists so that "dependencies of plugin assemblies can be found". The handler does not live up to that. It walks `PluginDlls` and compares each entry's `Name` with the requested simple name plus ".dll". `PluginDlls` only gets an entry at the end of `AddPlugin`, and only when `foundPlugin` is true. So the handler can only return an assembly that has already yielded a plugin, and only after its `AddPlugin` call has finished.

That leaves two common layouts broken. The first is a plugin with a private helper library. Suppose `plugins` holds Alpha.dll, which has a class that implements the requested interface and references Zeta, and Zeta.dll, which holds only shared code. `FindPlugins` reaches Alpha.dll. `AddPlugin` calls `DLL.GetTypes()`, and if that does not already need Zeta, `Activator.CreateInstance` or `Initialize` will. The runtime cannot find Zeta in the base directory, so it raises the resolve event. `PluginDlls` is empty, so the handler returns null and the load fails. If `GetTypes` throws, `FindPlugins` logs "AddPlugin failed for" Alpha. If creation fails, `AddPlugin` logs "could not load plugin from". In both cases no plugin from Alpha reaches the collection. Zeta.dll is then examined, contains no plugin, and is never registered. Even loading the folder a second time would not help.

The second layout is ordering between plugins. If Alpha.dll references a plugin assembly Beta.dll that sorts later in `Directory.GetFiles`, Beta is not in `PluginDlls` while Alpha is being set up. The result is the same as above, and whether a plugin loads depends on its file name.

There is also a smaller mismatch. The handler compares with `Equals`, which is ordinal and case-sensitive. The runtime treats assembly names as case-insensitive, so a reference to "zeta" against a file called Zeta.dll is not matched.

The fix I want is to separate "which DLLs can answer a resolve request" from "which DLLs produced a plugin". The resolve table should hold every candidate DLL in a plugin folder. These are the files that pass the existing `.dll` extension check and are not also present in the base directory. Every candidate of a folder is registered before any plugin of that folder is created. `FindPlugins` therefore makes two passes. The first goes over `Directory.GetFiles`, keeps the existing "looking at file" and "have plugin dll" debug messages and the same filter, registers each candidate, and remembers it. The second calls `AddPlugin` for each remembered file, in the same order and inside the same try/catch with the same "AddPlugin failed for" error. The set of files loaded and the order plugins land in the `AvailablePlugins` collection stay as they are. Only the interleaving of the debug lines changes, since all "looking at file" messages now come before the first load.

For the table I use a `Dictionary<String, FileInfo>` keyed by `Path.GetFileNameWithoutExtension` of the file name, with `StringComparer.OrdinalIgnoreCase`. The handler then strips the display name to the part before the first comma, trims it, and does one lookup instead of a linear scan with string concatenation. Ordinal ignore-case matches how the runtime compares simple names closely enough, and unlike a culture-aware comparison it cannot misbehave under an unusual current culture. I considered keeping the list of `FileInfo` and only switching to a case-insensitive `Equals` with the ".dll" suffix. That would still need a second structure or a rule for duplicates, and the dictionary states the one-name-one-file rule directly.

Duplicates can occur because `LoadPluginsOfType` may be called for several folders. The test support passes an arbitrary folder, and the sample host passes "plugins". Two folders may each carry a Zeta.dll. I keep the first registration and log at debug level when a different path with the same simple name is ignored. Overwriting would make an assembly that has already been resolved and loaded disagree with the table, whereas keeping the first entry means the table always points at whatever the runtime may already hold. Registering the same full path again, as happens when a folder is loaded twice, is silently a no-op. Registrations accumulate across calls, as `PluginDlls` did, and they are never removed.

`AddPlugin` no longer has to register anything, because its only caller, `FindPlugins`, has already done so. The block that added to `PluginDlls` when `foundPlugin` was true goes away. Its comment about "the monitored list" would be false afterwards. I keep `foundPlugin` and use it to emit a debug line naming the file and the requested type when nothing matched. That matters now that such DLLs deliberately stay in the resolve table.

Widening the table has one new consequence. A native DLL that happens to sit in the plugin folder is now a candidate too. Before, `AddPlugin` failed on it, `FindPlugins` caught the exception, and the file never reached `PluginDlls`. If some assembly reference ever asks for that simple name, `Assembly.LoadFrom` would throw `BadImageFormatException` from inside the handler. I catch exactly that exception, log it at debug level, and return null, so the runtime reports the missing assembly as it does today. Other exceptions from `LoadFrom`, for instance a file removed after registration, propagate as they do now. I do not want to hide those.

I also move the `LoadFrom` call out of the lock. The lock now guards only the dictionary lookup. Loading an assembly can raise further resolve events for its own references, and there is no reason to hold the table while the runtime binds. Monitor is re-entrant on the same thread, so the old code did not deadlock on nested resolves, but a thread loading one plugin folder should not block another thread's lookups for the duration of a load. Repeated `LoadFrom` calls for the same path return the already loaded assembly, so I add no cache of my own.

The handler's reads of `log` are safe. The static constructor runs after all static field initializers, including `log` and the new dictionary, so both exist before the handler can fire.

Nothing changes for callers. `LoadPluginsOfType` keeps its signature and still returns the collection that `FindPlugins` builds. The sample host's `LoadPluginsOfType(host, "plugins", typeof(IServerPlugin))` and the test helper's call behave the same for folders whose plugins have no private dependencies. I add a remarks section to `LoadPluginsOfType` so that users know they can ship libraries next to their plugins.

Tests should pin down several cases. The first is a folder with a plugin that references a plugin-free library: the plugin must now appear in the returned collection, where before it was missing. The second is a plugin whose dependency is another plugin that sorts after it: both plugins must appear. The third is a reference whose case differs from the file name. The fourth is two folders loaded in turn with a same-named library, where the first folder's copy is the one resolved. The fifth is a non-managed file with a .dll extension in the folder, which must not turn an ordinary missing-assembly failure into a `BadImageFormatException` surfacing from the resolver.

@@ -10,41 +10,74 @@
     {
         /// <summary>
         /// The resolve handler is hooked once per process, before any plugin is loaded, so
-        /// dependencies of plugin assemblies can be found.
+        /// dependencies of plugin assemblies can be found among the DLLs of the plugin folders,
+        /// whether or not those DLLs contain a plugin themselves.
         /// </summary>
         static PluginLoader()
         {
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
         }
 
-        static List<FileInfo> PluginDlls = new List<FileInfo>();
-
-        /// <summary>
-        /// Resolves a failed assembly load by matching the simple name against assemblies that
-        /// already yielded a plugin.
+        /// <summary>
+        /// Every candidate DLL seen in a plugin folder, keyed by its simple assembly name. The key
+        /// comparison ignores case, as the runtime does when it compares assembly names.
+        /// </summary>
+        static Dictionary<String, FileInfo> ProbeDlls = new Dictionary<String, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Resolves a failed assembly load by matching the simple name against the DLLs found in
+        /// the plugin folders, whether or not they contain a plugin themselves.
         /// </summary>
         static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            String assemblyName = args.Name.Split(new char[] { ',' })[0];
-            String ext = "dll";
-
-            String assemblyFileName = assemblyName + "." + ext;
-
-            lock (PluginDlls)
-            {
-                foreach (FileInfo pluginDll in PluginDlls)
-                {
-                    // Match is case-sensitive and limited to files registered by AddPlugin;
-                    // returning null lets the runtime report the load failure.
-                    if (pluginDll.Name.Equals(assemblyFileName))
+            String assemblyName = args.Name.Split(new char[] { ',' })[0].Trim();
+            FileInfo probeDll;
+
+            lock (ProbeDlls)
+            {
+                // Only files registered from a plugin folder are considered; returning null
+                // lets the runtime report the load failure.
+                if (!ProbeDlls.TryGetValue(assemblyName, out probeDll))
+                {
+                    return null;
+                }
+            }
+
+            log.Debug("resolving " + args.Name + " from " + probeDll.FullName);
+            try
+            {
+                return Assembly.LoadFrom(probeDll.FullName);
+            }
+            catch (BadImageFormatException e)
+            {
+                // A native DLL in a plugin folder is not an answer to an assembly request.
+                log.Debug("cannot resolve " + args.Name + " from " + probeDll.FullName, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Registers a DLL from a plugin folder so the resolve handler can find it by simple name.
+        /// When two folders hold a DLL of the same name, the first one registered is kept.
+        /// </summary>
+        /// <param name="dll">The DLL file.</param>
+        private static void RegisterProbeDll(FileInfo dll)
+        {
+            String simpleName = System.IO.Path.GetFileNameWithoutExtension(dll.Name);
+
+            lock (ProbeDlls)
+            {
+                FileInfo existing;
+                if (ProbeDlls.TryGetValue(simpleName, out existing))
+                {
+                    if (!existing.FullName.Equals(dll.FullName, StringComparison.OrdinalIgnoreCase))
                     {
-                        Assembly assembly = Assembly.LoadFrom(pluginDll.FullName);
-                        return assembly;
+                        log.Debug("keeping " + existing.FullName + " for " + simpleName + ", ignoring " + dll.FullName);
                     }
-                }
-            }
-
-            return null;
+                    return;
+                }
+                ProbeDlls.Add(simpleName, dll);
+            }
         }
 
         /// <summary>
@@ -98,14 +131,11 @@
                 }
             }
 
-            // If at least one plugin has been found in the assembly
-            // then add this assembly to the monitored list
-            if (foundPlugin)
-            {
-                lock (PluginDlls)
-                {
-                    PluginDlls.Add(new FileInfo(FileName));
-                }
+            // The assembly was registered for resolving before it was loaded and stays
+            // registered even without a plugin, since other plugins may depend on it.
+            if (!foundPlugin)
+            {
+                log.Debug("no plugin of type " + type.FullName + " in " + FileName);
             }
 
             DLL = null;
@@ -131,7 +161,9 @@
                 return colReturn;
             }
 
-            //Loop through the files.
+            // Every candidate DLL of the folder is registered for resolving before any plugin is
+            // created, so a plugin can depend on a library or on a plugin that sorts after it.
+            List<String> candidates = new List<String>();
             foreach (string FileOn in System.IO.Directory.GetFiles(PluginPath))
             {
                 log.Debug("looking at file " + FileOn);
@@ -142,14 +174,21 @@
                     && !System.IO.File.Exists(System.AppDomain.CurrentDomain.BaseDirectory + "\\" + PluginFile.Name))
                 {
                     log.Debug("have plugin dll " + PluginFile.FullName);
-                    try
-                    {
-                        AddPlugin(host, FileOn, type, colReturn);
-                    }
-                    catch (Exception e)
-                    {
-                        log.Error("AddPlugin failed for " + FileOn, e);
-                    }
+                    RegisterProbeDll(PluginFile);
+                    candidates.Add(FileOn);
+                }
+            }
+
+            //Load the plugins in the order the files were found.
+            foreach (string FileOn in candidates)
+            {
+                try
+                {
+                    AddPlugin(host, FileOn, type, colReturn);
+                }
+                catch (Exception e)
+                {
+                    log.Error("AddPlugin failed for " + FileOn, e);
                 }
             }
 
@@ -161,6 +200,10 @@
         /// <summary>
         /// Loads the available plug ins.
         /// </summary>
+        /// <remarks>
+        /// Every DLL of the folder is made available to assembly resolution before its plugins are
+        /// created, so plugins may ship their own libraries next to them.
+        /// </remarks>
         /// <param name="path">The path from the application.</param>
         /// <param name="type">The type of the class which the plugin must have implemented.</param>
         /// <returns></returns>
